When the talisman compose page opens, no recipe is chosen: the detail area has nothing to show until the player taps a row. The page should open with a recipe already selected and its details filled in, namely the one with the lowest talisman id. If the list is rebuilt while a recipe is selected, that recipe should stay selected with its details refreshed, as long as it is still listed.

Today InitList finishes by asking listGrid to reposition and does nothing about selection. curComposeData stays null until a row is selected, as its own comment says, and SetMaterialShowInfo does nothing while it is null. So a freshly opened page holds a list of recipes next to details that nobody has filled. The compose action probably relies on curComposeData too, which makes a page without a selection awkward for more than looks.

The natural place to fix this is the end of InitList, because the list is at hand there and any later rebuild goes through the same point. I pass the chosen recipe to SetTalismanDataDetail, the method that already takes a TalismanComposeInfo and shows it, so an automatic choice and a tapped row fill the page the same way. Setting curComposeData directly would leave the labels behind. Doing the selection only in Start would cover opening the page but not a second InitList call, which is public and may come from elsewhere.

For the choice itself I want a small private method. With nothing selected it returns the recipe with the lowest talismanId. I prefer that to simply taking the first list element, because the rows are probably ordered by id on screen and the server's order need not match. With a selection present it looks for the same talismanId and returns the entry from the new list. Comparing ids matters: TalismanManager and UINetTalisman assign composeList from TalismanComposeInfo.GetList, so after a fresh reply the objects are new and a reference comparison would never match. Returning the new object also means durability or material changes reach the page.

Take a list with ids 42, 7 and 15. Under the present lines curComposeData is still null after InitList and the details stay unfilled; under the new ones recipe 7 is selected and shown, even though 42 comes first. If the player then taps 15 and the list is rebuilt with the same ids, the present lines keep curComposeData on the old object for 15, while the new ones switch to the new entry for 15 and redraw it. If the rebuilt list holds only 42 and 7, the selection falls back to 7. An empty list gives null, so SetTalismanDataDetail is not called: on first opening the page behaves as it does now, and on a later rebuild the previous selection stays untouched.

The comment on curComposeData has to change, since a tapped row is no longer the only way it gets a value. A test should pin down the lowest id on first build, the kept id with the new object on rebuild, the fallback when that id is gone, and the empty list. It still has to be checked whether a row draws its own highlight when tapped, because the automatic choice fills the details without going through the row.

@@ -39,8 +39,8 @@
         public GameObject materialInfoPanel;
 
 		/// <summary>
-		/// Stays null until a row is selected, and SetMaterialShowInfo does nothing while it is
-		/// null.
+		/// Set by InitList when the list has any recipe, and again whenever a row is selected. It
+		/// is null only before that, and SetMaterialShowInfo does nothing while it is null.
 		/// </summary>
 		private TalismanComposeInfo curComposeData;
 		
@@ -90,6 +90,39 @@
 			}
 			
 			listGrid.repositionNow = true;
+			
+			// With an empty list there is nothing to select, and the details are left as they are.
+			TalismanComposeInfo initial = FindInitialCompose(list);
+			if(initial != null)
+			{
+				SetTalismanDataDetail(initial);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the recipe to show after the list is built: the one already selected if it is
+		/// still listed, otherwise the one with the lowest talismanId. Returns null for an empty
+		/// list.
+		/// </summary>
+		private TalismanComposeInfo FindInitialCompose(List<TalismanComposeInfo> list)
+		{
+			TalismanComposeInfo first = null;
+			foreach(TalismanComposeInfo info in list)
+			{
+				// Compared by id, because a new server reply brings new objects for the same
+				// recipes.
+				if(curComposeData != null && info.talismanId == curComposeData.talismanId)
+				{
+					return info;
+				}
+				
+				if(first == null || info.talismanId < first.talismanId)
+				{
+					first = info;
+				}
+			}
+			
+			return first;
 		}
 		
 		public void SetTalismanDataDetail(TalismanComposeInfo compose)
